Driving the example from typed commands is awkward once a screen has several buttons. `show` prints every object with its full path, such as Canvas/GameScreen/Counter. `click`, however, only accepts a bare object name plus a count, and that count depends on an object order the player never sees. There is no way to look at just one part of the screen, and no way to learn which `click` line reaches a given button.

Wanted:
- `click` also accepts the paths that `show` prints, whole or as a trailing part.
- `show` can be limited to one object and what lies under it.
- A command lists every tappable button together with the exact `click` line that taps it.

Right now the command loop in `Main` understands four words: `click`, `back`, `wait` and `show`. Anything else prints the usage line "commands: click NAME [N], back, wait SECONDS, show".

`click` hands its second word and an optional count to `Click`. `Click` filters `Host.Objects` by `g.name == name` and `OnScreen`, keeps the buttons that are enabled and interactable, skips `n - 1` of them and taps the next.

`show` calls `Show()`, which walks every on-screen object. For each one it prints lines keyed by a path built upward through the parents. That path is there to tell apart same-named objects, and the comment in `Show` says exactly that. The path is the one piece of information that separates two buttons called alike, yet `Click` never uses it.

The weakness is that the two halves of the protocol do not meet. The player sees paths in the output of `show`, but has to type bare names and guess a count. The count is measured in `Host.Objects` order among visible, tappable buttons of that name. Nothing prints that order, and the pages of a scroll snap are pruned by `OnScreen` on top of it. On the categories screen every cloned category item is a button with the same name, and the only way to reach the third one is to know it is the third in an order you cannot see.

`show` has a related gap: any words after it are ignored. So "show Window" prints the whole scene just as plain "show" does, which makes the result window hard to inspect in a busy game scene.

I want one addressing scheme used everywhere, and the path that `show` already prints is the natural one. A word without a slash keeps meaning a bare name, so every existing `click Next` and `click Back 2` behaves exactly as before. A word with a slash is a path. It matches an object whose full path equals it, or whose path ends with "/" plus it. That way "Window/Lobby" and "Canvas/Result/Window/Lobby" both reach the result window's Lobby button. Allowing a trailing part matters because the leading "Canvas/" is the same on every screen and adds nothing.

I put this rule in a `Matches` helper that both `Click` and `Show` use, so the two commands can never disagree on what a word means. Building the path moves out of `Show` into a `PathOf` helper; its comment moves with it and stays true.

For the filtered `show`, I considered matching only the object itself. That would make "show Window" print nothing, since the Window object carries no Text, Button or Image. What is useful is the object and everything beneath it. So an `Under` helper walks from the object up through its parents and asks `Matches` at each step. The filter then works with bare names ("show Result") and paths ("show GameScreen/Scroll") alike.

When the filter matches nothing in `Host.Objects` at all, `Show` prints "no object " plus the word after the scene line, echoing the existing "no button " message. That check ignores visibility on purpose: a hidden match should simply print only the scene line, while a typo should say so.

For listing, I considered making `show` print the `click` line next to each button. But that changes the lines of an existing command that scripted sessions probably read, and the header at the top of the file only promises typed commands, not their formats. A separate `buttons` command leaves `show`'s output untouched. It prints, for every on-screen tappable button, "click NAME" followed by " N" when it is not the first of its name, then the path in parentheses.

For the numbers to be right, `Buttons` must count exactly as `Click` does. `Click` filters by name and `OnScreen` in `Host.Objects` order, then drops non-tappable buttons, then skips. `Buttons` walks the same order through `OnScreen`, drops non-tappable ones, and counts per name in a dictionary. The n-th tappable button of a name gets the number n, which is the count `Click` needs.

To keep "tappable" from drifting between the two, I pull the existing test `b != null && b.enabled && b.interactable` into a `Tappable` method. `Click` passes it as a method group, and `Buttons` calls it on `g.GetComponent<Button>()`, which is null for objects without a button and so is rejected the same way. When nothing is tappable, `buttons` prints "no buttons" rather than an empty reply.

Examples of the difference:
- In the game scene with the result window open, "click Window/Lobby" today finds no object whose name is literally "Window/Lobby" and prints "no button Window/Lobby". With the change, `Matches` finds Canvas/Result/Window/Lobby and taps it.
- "show Window" today prints the whole scene. With the change it prints the scene line, then only the Total, Correct and Wrong texts, the gem images and the Lobby and Close buttons, whichever are visible.
- "buttons" today falls through to the usage line. With the change, on the categories screen it gives lines like "click Back (Canvas/CategoriesScreen/Back)". Each cloned category item gets its own line, the second one carrying " 2".

Edge cases:
- A path with a trailing slash never matches, because no path ends with "/" and the equality fails too. It is reported like any unknown name.
- Names are split from the command line at spaces, so an object whose name holds a space still cannot be typed. That is unchanged and beyond this task.
- A count of 0 or less still taps the first, as the existing comment says.

The usage line changes to "commands: click NAME|PATH [N], buttons, back, wait SECONDS, show [NAME|PATH]". That is the one existing message whose wording changes, and it shows only after an unknown command. Everything `show` prints without an argument, the "scene" header, and the "no button" message stay as they are.

A test should pin down several things:
- "click" with a trailing path taps the same button as the bare name would when only one exists.
- On a screen with repeated names, each line that "buttons" prints taps the button whose path it shows.
- "show" with a name limits output to that subtree.
- "show" with an unknown word prints "no object" followed by that word.

@@ -33,17 +33,23 @@
 			if (words.Length == 0)
 				continue;
 			// The optional count picks among same-named buttons on screen: "click Next" taps the
-			// first, and "click Back 2" taps the second. The count defaults to 1.
+			// first, and "click Back 2" taps the second. The count defaults to 1. In place of a
+			// name, a path as show prints it, whole or its trailing part, picks the button by its
+			// parents: "click Window/Lobby" taps the result window's Lobby button.
 			if (words[0] == "click" && words.Length > 1)
 				Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
+			// "buttons" prints, for each tappable button, the click line that reaches it.
+			else if (words[0] == "buttons")
+				Buttons();
 			else if (words[0] == "back")
 				Host.PressBack();
 			else if (words[0] == "wait" && words.Length > 1)
 				Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+			// With a name or path after it, show prints only the objects at or under a match.
 			else if (words[0] == "show")
-				Show();
+				Show(words.Length > 1 ? words[1] : null);
 			else
-				Console.WriteLine("commands: click NAME [N], back, wait SECONDS, show");
+				Console.WriteLine("commands: click NAME|PATH [N], buttons, back, wait SECONDS, show [NAME|PATH]");
 			// Every line, known command or not, is followed by a second of play, so the effects of
 			// a tap happen before the next line is read.
 			Host.Run(1);
@@ -61,31 +67,61 @@
 		Host.AddScene("5Rating", Rating);
 	}
 
-	/// <summary>Taps the n-th (from 1) visible, interactable button called name.</summary>
+	/// <summary>Taps the n-th (from 1) visible, interactable button called name, or at the path name.</summary>
 	static void Click(string name, int n)
 	{
 		// Candidates come in Host.Objects order. Objects without a Button, or with a disabled or
 		// non-interactable one, are dropped before Skip counts, so n counts only tappable buttons.
-		// An n of 0 or less skips nothing and taps the first.
-		Button button = Host.Objects.Where(g => g.name == name && OnScreen(g)).Select(g => g.GetComponent<Button>())
-			.Where(b => b != null && b.enabled && b.interactable).Skip(n - 1).FirstOrDefault();
+		// An n of 0 or less skips nothing and taps the first. Buttons numbers each name's
+		// candidates the same way.
+		Button button = Host.Objects.Where(g => Matches(g, name) && OnScreen(g)).Select(g => g.GetComponent<Button>())
+			.Where(Tappable).Skip(n - 1).FirstOrDefault();
 		if (button == null)
 			Console.WriteLine("no button " + name);
 		else
 			Host.Tap(button);
 	}
 
-	/// <summary>Each visible text, button, coloured or sprited image, and loaded picture.</summary>
-	static void Show()
+	/// <summary>Whether b exists and is enabled and interactable, so a tap would reach it.</summary>
+	static bool Tappable(Button b)
+	{
+		return b != null && b.enabled && b.interactable;
+	}
+
+	/// <summary>Lists each button that click can tap, with the command that taps it and its path.</summary>
+	static void Buttons()
+	{
+		// Buttons are walked in the order Click counts them, so the number after a repeated name
+		// is the N that click needs; the first of each name needs none.
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		foreach (GameObject g in Host.Objects.Where(OnScreen))
+		{
+			if (!Tappable(g.GetComponent<Button>()))
+				continue;
+			int n;
+			seen.TryGetValue(g.name, out n);
+			seen[g.name] = ++n;
+			Console.WriteLine("click " + g.name + (n > 1 ? " " + n : "") + " (" + PathOf(g) + ")");
+		}
+		if (seen.Count == 0)
+			Console.WriteLine("no buttons");
+	}
+
+	/// <summary>Each visible text, button, coloured or sprited image, and loaded picture; with a
+	/// filter, only those at or under an object the filter matches.</summary>
+	static void Show(string filter)
 	{
 		Console.WriteLine("scene " + Application.loadedLevelName);
-		foreach (GameObject g in Host.Objects.Where(OnScreen))
-		{
-			string path = g.name;
-			// The path is built upward through the parents, for example Canvas/GameScreen/Counter,
-			// which tells apart same-named objects such as each button's Text.
-			for (Transform t = g.transform.parent; t != null; t = t.parent)
-				path = t.gameObject.name + "/" + path;
+		// A filter that names nothing in the scene, visible or not, is reported, so a typo is not
+		// mistaken for a hidden object.
+		if (filter != null && !Host.Objects.Any(o => Matches(o, filter)))
+		{
+			Console.WriteLine("no object " + filter);
+			return;
+		}
+		foreach (GameObject g in Host.Objects.Where(o => OnScreen(o) && (filter == null || Under(o, filter))))
+		{
+			string path = PathOf(g);
 			Text text = g.GetComponent<Text>();
 			Button button = g.GetComponent<Button>();
 			Image image = g.GetComponent<Image>();
@@ -105,6 +141,38 @@
 		}
 	}
 
+	/// <summary>The object's name preceded by its parents', for example Canvas/GameScreen/Counter.</summary>
+	static string PathOf(GameObject g)
+	{
+		// The path is built upward through the parents, which tells apart same-named objects
+		// such as each button's Text.
+		string path = g.name;
+		for (Transform t = g.transform.parent; t != null; t = t.parent)
+			path = t.gameObject.name + "/" + path;
+		return path;
+	}
+
+	/// <summary>Whether g is called name or, when name holds a slash, whether its path ends with name.</summary>
+	static bool Matches(GameObject g, string name)
+	{
+		// A bare name compares with the object's own name only. A name with a slash is a path,
+		// whole or trailing, so "Window/Lobby" and "Canvas/Result/Window/Lobby" both match the
+		// result window's Lobby button.
+		if (name.IndexOf('/') < 0)
+			return g.name == name;
+		string path = PathOf(g);
+		return path == name || path.EndsWith("/" + name, StringComparison.Ordinal);
+	}
+
+	/// <summary>Whether g or one of its parents matches name.</summary>
+	static bool Under(GameObject g, string name)
+	{
+		for (Transform t = g.transform; t != null; t = t.parent)
+			if (Matches(t.gameObject, name))
+				return true;
+		return false;
+	}
+
 	/// <summary>Visible, and within a snap's scroll only on the page of its current screen.</summary>
 	static bool OnScreen(GameObject g)
 	{
